The ambient light start icon describes each of its paths through four separate lists that only line up by position. Every path has to be written as four independent statements, and nothing stops one from being forgotten or doubled. A slip still compiles, but every later path then gets the wrong opacity, fill or name. Rework how the icon's paths are declared so that one path is stated as a single unit and the lists cannot drift apart. The icon itself must stay exactly as it is: same shapes, brushes, opacities, names and order, in both sizes.

The constructor describes eight paths, Default0 to Default3 and then Compact0 to Compact3, and each one is spread over four statements: one for the markup, one for the opacity, one for the fill brush name and one for the path name. The statements write to four separate lists, and the only thing that ties them together is the index. The comment on the fields admits as much: the pairing holds only because every block adds exactly one entry to each list. That is a rule for the person typing, and the compiler has no part in it.

It matters because the failure is quiet and lands away from the mistake. The opacities today are, in order, 0, 1, 1, 1, 0, 1, 1, 1. Suppose someone reworking the first block drops its opacity line. The list becomes 1, 1, 1, 0, 1, 1, 1. Default0, the transparent frame covering the 32 by 32 box, now reads 1 and turns opaque. Default3 reads the 0 meant for Compact0 and vanishes. Compact0 reads 1 and becomes a solid square, and Compact3 has no opacity at all. One missing line damages both sets, and the code still compiles.

What I want is for a path to be one statement. I introduce a private method, AddPathEntry, which takes the name, the fill brush name, the opacity and the markup, and appends one value to each of the four lists. With that, the slip above cannot be written: leaving out the opacity is a missing argument and the build stops on that very call. Doubling a single attribute is equally impossible, since there is no longer a statement for one attribute alone.

I considered replacing the four lists with one list of small path objects. That would express the idea more directly, but the inherited AddPathsToCanvas is called with the four lists, so I would have to split the objects back into parallel lists just before that call, or change a method that other icons probably rely on too. Neither is worth it for one icon. Keeping the fields and that call as they stand, and controlling how the lists are filled, gives the same guarantee with less machinery. Checking that the four counts match before the call would be weaker still, because it reports the slip only at run time and misses two mistakes that cancel out.

The normalisation goes into the same method. Every block repeats Geometry.Parse followed by ToString with the invariant culture, and all eight must do it the same way, or one path could be written with a decimal comma under some thread cultures. With the conversion in one place a new path cannot skip it. The comment explaining why the markup is parsed and written back currently sits on Default0, although it applies to all of them, so it moves to the method along with the code.

Failure behaviour needs a little care. Today the markup is parsed as an argument to the first Add of each block, so a malformed string throws from the constructor before that path has put anything in any list. I keep this by converting into a local first and only then touching the lists. The exception from Parse still passes straight out through the constructor, and I add no catch around it, because a broken literal should be loud.

For argument order I put the three short values first and the markup last. Some of these strings run to several hundred characters, and a fill or opacity trailing behind one would be off the screen in most editors. The weak spot is that name, fill and markup are all strings, so the compiler does not notice if two are swapped. A swap involving the markup would most likely fail in Parse, since a brush name is not path markup. A swap of name and fill would get through, but it would spoil only its own path and be plain to see at the start of the line.

Two paths show that the result is unchanged. Compact0 is the fifth path, so today index 4 holds the normalised 48 to 64 by 8 to 24 frame, opacity 0, UI.BrushesDefault and Compact0. With the new call the same four values arrive at index 4. Compact1, the green triangle, holds opacity 1 and UI.BrushesGreen at index 5 both before and after. The order in which the lists are written within one path does not differ either, and the lists are private and are handed over only after all eight paths are in, so the steps in between cannot be observed.

The comments need attention as well. The one on the fields says the alignment rests on every block below adding to each list, which stops being true, so it should name the method and warn against adding to one list on its own. The notes on the frames and the green triangles still describe their shapes and stay with their calls, as does the remark that a fill is a brush name and not a Brush object.

A test should pin what AddPathsToCanvas receives: four lists of eight entries, names running from Default0 to Default3 and then Compact0 to Compact3, opacity 0 at indexes 0 and 4 only, and UI.BrushesGreen at indexes 2 and 5 only. It should also compare each markup entry with the normalised form of the literal, and do so once under a culture that uses a decimal comma. How to observe those arguments depends on the base class, which still has to be checked.

@@ -16,9 +16,9 @@
     public class AmbientLightStart : IconPresenter
     {
         /// <summary>
-        /// Index i of this list and of the three lists below describes the same path. This holds
-        /// only because every block below adds exactly one entry to each list, so adding to one
-        /// list alone shifts every later pairing.
+        /// Index i of this list and of the three lists below describes the same path. AddPathEntry
+        /// keeps this true by adding exactly one entry to each list per call. Adding to one list
+        /// alone would shift every later pairing, so always go through that method.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -30,60 +30,50 @@
         /// </summary>
         public AmbientLightStart()
         {
-            // Parsing first makes a malformed markup string fail here, in the constructor.
-            // Re-serializing with the invariant culture writes '.' as the decimal point whatever
-            // the thread culture. This fully transparent rectangle spans 0 to 32 on both axes, so
-            // the Default set's bounds cover the whole box.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // This fully transparent rectangle spans 0 to 32 on both axes, so the Default set's
+            // bounds cover the whole box.
+            AddPathEntry("Default0", "UI.BrushesDefault", 0.000000, "M32,32L0,32 0,0 32,0 32,32z");
 
-            m_pathData.Add(Geometry.Parse("M20,25L20,26C20,26.5,19.5,27,19,27L18.9,27C18.9,27.2 19,27.3 19,27.5 19,28.3 18.5,29 18,29L14,29C13.5,29 13,28.4 13,27.6 13,27.4 13,27.2 13.1,27L13,27C12.5,27,12,26.5,12,26L12,25C12,24.5,12.5,24,13,24L19,24C19.5,24,20,24.5,20,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "UI.BrushesDefault", 1.000000, "M20,25L20,26C20,26.5,19.5,27,19,27L18.9,27C18.9,27.2 19,27.3 19,27.5 19,28.3 18.5,29 18,29L14,29C13.5,29 13,28.4 13,27.6 13,27.4 13,27.2 13.1,27L13,27C12.5,27,12,26.5,12,26L12,25C12,24.5,12.5,24,13,24L19,24C19.5,24,20,24.5,20,25z");
 
-            m_pathData.Add(Geometry.Parse("M32,26L23,32 23,20 32,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
             // Fill is given as a brush name string rather than a Brush object. This is the set's
             // only green shape, the triangle (32,26), (23,32), (23,20) at the right edge.
-            m_pathFill.Add("UI.BrushesGreen");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default2", "UI.BrushesGreen", 1.000000, "M32,26L23,32 23,20 32,26z");
 
-            m_pathData.Add(Geometry.Parse("M21,22C21,22.6,20.6,23,20,23L12,23C11.4,23,11,22.6,11,22L11,19.6C8.3,18 7.2,15.5 7.2,12.3 7.2,7.4 11.2,3.4 16.1,3.4 21,3.4 25,7.4 25,12.3 25,14.5 24.4,16.3 23.2,17.7L21.5,16.6C22.5,15.5 23,14 23,12.3 23,8.5 19.9,5.4 16.1,5.4 12.3,5.4 9.2,8.5 9.2,12.3 9.2,14.9 10.1,16.9 12.5,18.1 12.8,18.3 13.1,18.6 13.1,19L13.1,21 19.1,21 19.1,19C19.1,18.6 19.3,18.3 19.7,18.1 20.3,17.8 20.7,17.5 21.1,17.1L21.1,19.5 21.1,20 21.1,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddPathEntry("Default3", "UI.BrushesDefault", 1.000000, "M21,22C21,22.6,20.6,23,20,23L12,23C11.4,23,11,22.6,11,22L11,19.6C8.3,18 7.2,15.5 7.2,12.3 7.2,7.4 11.2,3.4 16.1,3.4 21,3.4 25,7.4 25,12.3 25,14.5 24.4,16.3 23.2,17.7L21.5,16.6C22.5,15.5 23,14 23,12.3 23,8.5 19.9,5.4 16.1,5.4 12.3,5.4 9.2,8.5 9.2,12.3 9.2,14.9 10.1,16.9 12.5,18.1 12.8,18.3 13.1,18.6 13.1,19L13.1,21 19.1,21 19.1,19C19.1,18.6 19.3,18.3 19.7,18.1 20.3,17.8 20.7,17.5 21.1,17.1L21.1,19.5 21.1,20 21.1,22z");
 
             // The Compact set starts here. Its transparent frame runs from x 48 to 64 and y 8 to
             // 24, a 16 by 16 box, and does for this set what Default0 does for the 32 by 32 one.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", "UI.BrushesDefault", 0.000000, "M64,24L48,24 48,8 64,8 64,24z");
 
             // Compact counterpart of the green triangle: (64,20), (58,24), (58,16), again touching
             // the box's right edge.
-            m_pathData.Add(Geometry.Parse("M64,20L58,24 58,16 64,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesGreen");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "UI.BrushesGreen", 1.000000, "M64,20L58,24 58,16 64,20z");
 
-            m_pathData.Add(Geometry.Parse("M56,23L55,23C54.4,23 54,22.6 54,22 53.4,22 53,21.6 53,21 53,20.4 53.4,20 54,20L56,20 56,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", "UI.BrushesDefault", 1.000000, "M56,23L55,23C54.4,23 54,22.6 54,22 53.4,22 53,21.6 53,21 53,20.4 53.4,20 54,20L56,20 56,23z");
 
-            m_pathData.Add(Geometry.Parse("M56,19L53.5,19C53.2,19,53,18.8,53,18.5L53,17C51.5,16.1 51,14.7 51,13 51,10.3 53.4,8 56,8 58.6,8 61,10.3 61,13 61,13.9 60.9,14.6 60.6,15.3L59.8,14.8C60,14.2 60.1,13.6 60.1,13 60.1,10.9 58.2,9 56.1,9 54,9 52.1,10.9 52.1,13 52.1,14.4 52.5,15.9 53.8,16.5 54,16.6 54.1,16.8 54.1,17L54.1,18 56.1,18 56.1,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddPathEntry("Compact3", "UI.BrushesDefault", 1.000000, "M56,19L53.5,19C53.2,19,53,18.8,53,18.5L53,17C51.5,16.1 51,14.7 51,13 51,10.3 53.4,8 56,8 58.6,8 61,10.3 61,13 61,13.9 60.9,14.6 60.6,15.3L59.8,14.8C60,14.2 60.1,13.6 60.1,13 60.1,10.9 58.2,9 56.1,9 54,9 52.1,10.9 52.1,13 52.1,14.4 52.5,15.9 53.8,16.5 54,16.6 54.1,16.8 54.1,17L54.1,18 56.1,18 56.1,19z");
 
 
             // Runs only after all four lists hold their eight entries, so the inherited method
             // receives complete, index-aligned sets.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one path to the icon, as exactly one entry in each of the four lists.
+        /// </summary>
+        private void AddPathEntry(string name, string fill, double opacity, string data)
+        {
+            // Parsing first makes a malformed markup string fail before any list is touched.
+            // Re-serializing with the invariant culture writes '.' as the decimal point whatever
+            // the thread culture.
+            string normalizedData = Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            m_pathData.Add(normalizedData);
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
